The rat's approach to the poison has a fixed length. It crosses in 2 seconds, then stays on the spot rocking for about 3.7 more before its last short step. Neither length can be adjusted without rewriting the long hand-timed run of rocking steps, and a slower walk set in one place can be cut off by the other. Let whoever sets up the scene choose the walk's length and the length of the pause after it from the Inspector, with the rocking always covering both. Scenes that set nothing must play exactly as they do today.

The walk is written as two things that do not know about each other. One is a position tween that takes the rat to x -104 over a literal 2f. The other is a run of rotation tweens, each followed by its own wait, and those waits alone decide when the coroutine moves on. Nothing ties the 2 to the length of that run.

The run is 57 steps of 0.1 s, so it lasts 5.7 s. The walk is over after 2 s, and the rat then rocks in place for about 3.7 s. That pause may well be wanted as a moment of suspense, but it has no name and no setting. It is only whatever remains when the walk is subtracted from the number of copied steps.

That makes tuning awkward in both directions. If I raise the literal 2f to 4f, the rat arrives later but the rocking still ends at 5.7 s, so the pause silently shrinks to 1.7 s. If I raise it to 6f, the rocking finishes first and the last short step to (-12,-26) begins while the rat is still crossing. To shorten the pause instead, I have to delete pairs of tween and wait by hand and keep count of them.

So the need is two settings with separate meanings: how long the crossing takes, and how long the rat lingers afterwards. I make them public fields, walkTime and lingerTime, because the component already takes its scene objects as public fields and the Inspector is where someone arranging the scene would look. The rocking length is then derived as their sum instead of being a third number to keep in agreement.

I considered exposing a single count of rocking steps. It would be the smallest change, but it leaves the original trap in place: the walk and the count could still disagree, and the person setting it would have to think in tenths of a second. I also considered one overall speed factor for the scene. That would alter the drop, the eating and the closing slide too, when the awkward part is only the approach.

Once the length is variable, the rocking has to become a loop. The number of steps is walkTime plus lingerTime, divided by the length of one step, rounded to the nearest whole number. With the defaults of 2f and 3.7f that is 57, the same as now. I round and do not truncate because 0.1 has no exact float form, and a quotient landing a hair under 57 would lose a step if it were simply cast to int.

There is one detail in the present sequence that a plain alternation would change. The steps come in three blocks of 19, and each block starts and ends at 5 degrees. At each seam the rat is therefore sent to 5 degrees twice in a row and holds that angle for 0.2 s. If I only tested whether the step index is odd or even, the twentieth step would go to 1 degree instead of 5, and the whole second block would be inverted.

To keep today's motion I take the index modulo 19 first and then test whether the result is even. Index 18 gives 18, which is even, so 5 degrees. Index 19 gives 0, so 5 degrees again, and index 20 gives 1, so 1 degree. The final default index, 56, gives 18 and ends on 5 degrees, which is where the present run ends. The 19 gets a name, rockRun, and a comment, since otherwise it would look arbitrary.

Take the untouched case first. Under the present lines the crossing lasts 2 s and the rocking 5.7 s in 57 steps. Under the new lines, with both fields left alone, the tween receives 2f and the loop runs 57 times with 0.1 s waits and the same angles in the same order. Nothing about the scene should look or last differently.

Now take a walk of 4 s and no pause. Today that cannot be expressed without rewriting the steps. With walkTime at 4 and lingerTime at 0, the tween lasts 4 s and the loop runs 40 steps, so the last short step begins as the crossing ends. The scene's summed waits fall from 14.8 s to 13.1 s, which is why the summary comment on play has to say that its total belongs to the default settings.

Because the rocking moves in whole steps, odd fractions are rounded. A walk of 1.96 s with no pause gives 20 steps, or 2 s, which covers it. A walk of 2.04 s also gives 20 steps, so the next movement may start about 0.04 s early. I accept that: it is less than half a step, and always rounding up would risk a 58th step in the default case for the same float reason as above. If both values are zero the loop simply does not run, and the walk tween gets a zero duration.

The walk sound is started once near the crossing and I leave it alone. A much longer walk may outlast the clip, depending on its length, which is a matter for whoever picks the clip and not something this setting should try to mend. I do not guard against negative times either; they have no sensible meaning here, and a negative sum just yields no rocking steps.

Scenes already saved with this component do not hold values for the new fields, and Unity keeps the initialisers in that case, so they get 2 and 3.7. The shop's tests place this component on an object by type and name without passing any timings, so that keeps compiling and gets the default behaviour. No existing field or method changes its name or signature, and play still runs under the name it is started with.

A test should pin the default first: 57 rocking steps, with 5 degrees requested at indices 18 and 19 and again at 37 and 38. A second case should set a walk of 4 and a pause of 0 and expect 40 steps and a crossing tween of 4 s. A third, with a walk of 6 and the default pause, should give 97 steps and confirm that the last short step does not start before the crossing is over, which is exactly what goes wrong when only the literal is raised today.

@@ -4,7 +4,8 @@
  * shows briefly and the group slides away and is disabled. OnEnable snaps every piece back to its
  * start pose so the scene can run again. The play coroutine then drives all timing with
  * WaitForSeconds, and each tween's duration is matched by the wait after it. All sounds go through
- * this object's single AudioSource, so each new clip replaces the one before.
+ * this object's single AudioSource, so each new clip replaces the one before. The length of the
+ * rat's walk and of the pause after it are set by walkTime and lingerTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
 	/// </summary>
 	public	GameObject ratpoison;
 	public	GameObject text;
+	/// <summary>
+	/// Seconds the rat takes to cross from x -600 to x -104.
+	/// </summary>
+	public float walkTime = 2f;
+	/// <summary>
+	/// Seconds the rat keeps rocking in place after the walk, before its last short step to the
+	/// poison.
+	/// </summary>
+	public float lingerTime = 3.7f;
+	
+	// Seconds per rocking step, and the number of steps in one run of the rocking pattern.
+	const float rockStep = 0.1f;
+	const int rockRun = 19;
 	
 	void OnEnable(){
 		
@@ -46,8 +60,9 @@
 	}
 	
 	 /// <summary>
-	 /// Runs the whole scene in timed steps, about 14.8 s in total: 2 + 5.7 + 0.3 + 1.8 + 1 + 1 + 2
-	 /// + 1 seconds of waits.
+	 /// Runs the whole scene in timed steps. With the default walkTime and lingerTime it takes about
+	 /// 14.8 s in total: 2 + 5.7 + 0.3 + 1.8 + 1 + 1 + 2 + 1 seconds of waits. The 5.7 is walkTime
+	 /// plus lingerTime, rounded to whole rocking steps.
 	 /// </summary>
 	 public IEnumerator play () {
 		
@@ -65,8 +80,8 @@
 		// poison has landed.
 		yield return new WaitForSeconds (2);
 		
-		// The rat crosses from x -600 to x -104 over 2 s while the rocking below runs.
-		TweenPosition.Begin(rat.gameObject,2f,new Vector3(-104,-39,0));
+		// The rat crosses from x -600 to x -104 over walkTime while the rocking below runs.
+		TweenPosition.Begin(rat.gameObject,walkTime,new Vector3(-104,-39,0));
 		
 			
 		audio.clip = audioClip[0];
@@ -75,128 +90,17 @@
        	audio.volume = 0.1f;
 		audio.Play();
 		
-		// Rocking: each step tweens the z angle to 5 or 1 degrees over 0.1 s and waits the same
-		// 0.1 s, so each tween ends as the next begins. Three blocks of 19 steps make 57 steps, or
-		// 5.7 s, so the rat keeps rocking for about 3.7 s after the 2 s walk ends.
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		
-		// The second block of 19 steps starts at 5 degrees, the same angle the first block ended
-		// on, so the rat holds 5 degrees for 0.2 s at the seam.
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		
-		// The third block repeats 5 degrees at its seam in the same way.
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,1));
-	yield return new WaitForSeconds (0.1f);
-		TweenRotation.Begin(rat.gameObject,0.1f,Quaternion.Euler(0,0,5));
-	yield return new WaitForSeconds (0.1f);
+		// Rocking: each step tweens the z angle to 5 or 1 degrees over rockStep and waits the same
+		// time, so each tween ends as the next begins. The steps cover the walk and the pause after
+		// it; the default times give 57 steps, or 5.7 s.
+		int rockSteps = Mathf.RoundToInt((walkTime + lingerTime) / rockStep);
+		for (int i = 0; i < rockSteps; i++) {
+			// Each run of 19 steps starts and ends at 5 degrees, so the rat holds 5 degrees for
+			// 0.2 s at the seam between two runs.
+			float tilt = (i % rockRun) % 2 == 0 ? 5f : 1f;
+			TweenRotation.Begin(rat.gameObject,rockStep,Quaternion.Euler(0,0,tilt));
+			yield return new WaitForSeconds (rockStep);
+		}
 		
 		// Straightens the rat over 0.1 s with no wait, while it takes the last short step to
 		// (-12,-26) in 0.3 s.
